The game tests cover only part of the snake's rules. Only the right edge is checked as a wall. Left and Right are never pressed. The tests look only at the head, never at whether the tail follows or the body stays whole. Nothing checks where Start puts the first food, or that a restart after game over gives a fresh snake. The edge test also loops until the game ends, so a snake that never dies would hang the run instead of failing it. The suite should pin down all four walls, both turn keys, plain movement, the starting food and a restart. A snake that never dies should fail quickly.

The suite drives SnakeControl through a small subclass, KeyedSnake, which sets up a 20 by 20 grid with BlockSize 8 on a 160 by 160 control. It counts GameFinished in Finished and feeds key presses through OnKeyDown. The unit tests then call Start and Step by hand and read the public fields cells, food and direction, plus GetLength. One test exercises the ScoreEntry scroll behaviour. The end-to-end test runs Form1 under Application.Run and polls with a timer.

What the unit tests actually assert is thin. ArrowKeysTurnTheSnakeButNotStraightBack only compares cells[0] after each step. TheEdgeAndTheSnakesOwnBodyEndTheGame only shows that moving right off x = 19 ends the game. Left and Right are never pressed. The top, bottom and left walls are never reached. A snake that moved its head correctly but failed to drop its tail would pass every movement test, because no test checks the length after a plain move.

There is also a robustness problem in the edge test. The right-edge part is written as while (snake.Finished == 0) snake.Step(). If a regression stopped the width check from firing, that loop would spin forever, and the test runner would hang instead of reporting a failure. A snake crossing a 20 by 20 grid in a straight line needs at most 20 steps. Even a wandering snake cannot reasonably take more steps than the grid has cells, so 400 is a safe upper bound.

So the first piece is two helpers on KeyedSnake. StepUntilFinished remembers Finished, steps while it is unchanged for at most 400 steps, and then asserts that Finished went up by exactly one. This replaces the unbounded loop, and the edge test's check of the head at (19, 10) stays as it is. The second helper, StartHungry, calls Start and then parks food at (19, 0). The tests that assert the whole body need the snake not to grow by accident, because Start probably places the food at random, and food landing on the path would lengthen the snake. The eating test already shows that assigning food directly is how a test steers eating, so parking it is the same technique. None of the new movement paths pass through (19, 0): they stay in column 2, row 9, row 10 or columns 0 to 4.

For body checks I want one assertion that compares the whole list, head first. A static AssertBody taking the snake and params Point[] passes the array and cells to Assert.Equal. That resolves to the IEnumerable<Point> overload, so order and length are both checked. I take KeyedSnake rather than SnakeControl only because that is the type every test already holds.

With those in place, the arrow-key test is tightened instead of loosened. After Start the body must be exactly (2, 10), (1, 10), (0, 10), which is what the existing comment derives from 160 / 8 / 2. After Up and a step it must be (2, 9), (2, 10), (1, 10). After the ignored Down it must be (2, 8), (2, 9), (2, 10). Every existing head assertion survives as the first element of those lists. The only extra requirement is that the tail follows, and with food parked away the length stays 3.

Left and Right get their own test. At the start, Left would move the head from (2, 10) onto (1, 10), which is cells[1]. That is the same reversal case the Down comment describes, so the snake should carry on to (3, 10) with body (3, 10), (2, 10), (1, 10). Then Up takes it to (3, 9), and Right to (4, 9). At that point cells[1] is (3, 10), so Right is a legal turn and the body becomes (4, 9), (3, 9), (3, 10), with Finished still 0. This exercises both remaining keys, and one of them in its ignored form.

The eating test keeps its length and free-cell checks. It also gains the full body (3, 10), (2, 10), (1, 10), (0, 10), which shows that growth keeps the old tail. It gains a bounds check too: new Rectangle(0, 0, 20, 20).Contains(snake.food). A replacement food at (20, 5) would satisfy DoesNotContain but be unreachable. Next to it go two small tests. In the first, two plain steps from StartHungry leave length 3 and body (4, 10), (3, 10), (2, 10), so (1, 10) and (0, 10) have been dropped. The second calls plain Start and checks that the first food is off the body and inside the grid, the same two conditions the eating test applies to replacement food.

In the edge test, the restart after the first game over is currently followed straight away by overwriting cells and direction. So nothing shows that Start really resets a snake that has just died at (19, 10), possibly longer than 3 if it ate on the way. I assert the fresh body (2, 10), (1, 10), (0, 10) right after that Start, before the overwrite. The rest of that test, including Finished reaching 2 and the length staying 5 after the self-collision, is untouched.

The remaining walls get their own cases. A Theory with InlineData(Keys.Up, 2, 0) and InlineData(Keys.Down, 2, 19) presses the key before the first step and then runs StepUntilFinished. Under the present behaviour the right-edge run leaves the head on the last valid cell (19, 10) rather than off the grid. By the same rule, climbing column 2 should stop with the head at (2, 0), because the move to y = -1 fails, and dropping should stop at (2, 19), because y = 20 fails. Length stays 3 in both, since food sits at (19, 0). For the left wall the snake first turns Up to (2, 9), then Left, and travels (1, 9), (0, 9) before x = -1 ends it. The expected body is (0, 9), (1, 9), (2, 9).

Take the Up case as a worked example. Today nothing runs it. With the new lines the snake's head passes (2, 9), (2, 8) and so on down to (2, 0) in ten steps. The eleventh step fails the bounds check, GameFinished fires once, and StepUntilFinished sees Finished go from 0 to 1. If the top-edge check were broken, the present style of loop would never stop. The bounded loop instead gives up after 400 steps and fails on Assert.Equal(1, 0).

ScoreEntry also deserves a direct check. The end-to-end test is the only place that confirms the SnakeLength text matches the length. It needs a message loop, a polling timer and a whole game. A plain test builds new ScoreEntry(7), shows it as the scroll test does, and asserts that the SnakeLength field reads "7". The end-to-end test stays. It checks the wiring from Form1, while the new test isolates the constructor.

Edge cases I am relying on: the game probably ends without moving the head, which the existing (19, 10) assertion already implies for the right wall. Pressing a key before the first step probably takes effect on that step, which the existing Up-then-Step sequence already relies on. Keys is an enum, so it is a valid InlineData argument. Every existing assertion is kept or subsumed by a stricter one, so no check is loosened. The only behavioural difference for the suite is that a never-ending game now fails instead of hanging.

@@ -30,11 +30,35 @@
 		{
 			OnKeyDown(new KeyEventArgs(key));
 		}
+
+		// Starts a game with the food parked in the top right corner, out of the way of the moves
+		// the tests make, so the snake only grows when a test feeds it.
+		public void StartHungry()
+		{
+			Start();
+			food = new Point(19, 0);
+		}
+
+		// Steps until GameFinished fires, giving up after one step per grid cell so a snake that
+		// never dies fails the test instead of hanging it.
+		public void StepUntilFinished()
+		{
+			int before = Finished;
+			for (int i = 0; i < 400 && Finished == before; i++)
+				Step();
+			Assert.Equal(before + 1, Finished);
+		}
 	}
 
 	static Control Field(Form form, string name)
 	{
 		return (Control)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+	}
+
+	// Checks the whole body, head first.
+	static void AssertBody(KeyedSnake snake, params Point[] body)
+	{
+		Assert.Equal(body, snake.cells);
 	}
 
 	[Fact]
@@ -89,20 +113,47 @@
 	}
 
 	[Fact]
+	public void ScoreEntryShowsTheLengthItIsGiven()
+	{
+		using (ScoreEntry entry = new ScoreEntry(7))
+		{
+			entry.Show();
+			Assert.Equal("7", Field(entry, "SnakeLength").Text);
+		}
+	}
+
+	[Fact]
 	public void ArrowKeysTurnTheSnakeButNotStraightBack()
 	{
 		KeyedSnake snake = new KeyedSnake();
-		snake.Start();
+		snake.StartHungry();
 		// Row is 160 / 8 / 2 = 10, so the body is (2, 10), (1, 10), (0, 10).
-		Assert.Equal(new Point(2, 10), snake.cells[0]);
+		AssertBody(snake, new Point(2, 10), new Point(1, 10), new Point(0, 10));
 		snake.Press(Keys.Up);
 		snake.Step();
-		Assert.Equal(new Point(2, 9), snake.cells[0]);
+		AssertBody(snake, new Point(2, 9), new Point(2, 10), new Point(1, 10));
 		// Down would land on (2, 10), now the cell behind the head, so it is ignored and the snake
 		// keeps climbing.
 		snake.Press(Keys.Down);
 		snake.Step();
-		Assert.Equal(new Point(2, 8), snake.cells[0]);
+		AssertBody(snake, new Point(2, 8), new Point(2, 9), new Point(2, 10));
+	}
+
+	[Fact]
+	public void LeftAtTheStartIsIgnoredAndRightTurnsOffAClimb()
+	{
+		KeyedSnake snake = new KeyedSnake();
+		snake.StartHungry();
+		// Left would land on (1, 10), the cell behind the head, so the snake keeps heading right.
+		snake.Press(Keys.Left);
+		snake.Step();
+		AssertBody(snake, new Point(3, 10), new Point(2, 10), new Point(1, 10));
+		snake.Press(Keys.Up);
+		snake.Step();
+		snake.Press(Keys.Right);
+		snake.Step();
+		AssertBody(snake, new Point(4, 9), new Point(3, 9), new Point(3, 10));
+		Assert.Equal(0, snake.Finished);
 	}
 
 	[Fact]
@@ -113,7 +164,29 @@
 		snake.food = new Point(3, 10);
 		snake.Step();
 		Assert.Equal(4, snake.GetLength());
+		AssertBody(snake, new Point(3, 10), new Point(2, 10), new Point(1, 10), new Point(0, 10));
 		Assert.DoesNotContain(snake.food, snake.cells);
+		Assert.True(new Rectangle(0, 0, 20, 20).Contains(snake.food));
+	}
+
+	[Fact]
+	public void StepsWithoutFoodMoveTheTailAlong()
+	{
+		KeyedSnake snake = new KeyedSnake();
+		snake.StartHungry();
+		snake.Step();
+		snake.Step();
+		Assert.Equal(3, snake.GetLength());
+		AssertBody(snake, new Point(4, 10), new Point(3, 10), new Point(2, 10));
+	}
+
+	[Fact]
+	public void StartPutsTheFoodOnAFreeCellInsideTheGrid()
+	{
+		KeyedSnake snake = new KeyedSnake();
+		snake.Start();
+		Assert.DoesNotContain(snake.food, snake.cells);
+		Assert.True(new Rectangle(0, 0, 20, 20).Contains(snake.food));
 	}
 
 	[Fact]
@@ -121,12 +194,13 @@
 	{
 		KeyedSnake snake = new KeyedSnake();
 		snake.Start();
-		while (snake.Finished == 0)
-			snake.Step();
+		snake.StepUntilFinished();
 		// Moving to x = 20 fails the 160 / 8 = 20 width check.
 		Assert.Equal(new Point(19, 10), snake.cells[0]);
 
 		snake.Start();
+		// A restart after game over gives a fresh three-cell snake on row 10.
+		AssertBody(snake, new Point(2, 10), new Point(1, 10), new Point(0, 10));
 		snake.cells = new List<Point> { new Point(5, 5), new Point(6, 5), new Point(6, 6), new Point(5, 6), new Point(4, 6) };
 		snake.direction = new Point(-1, 0);
 		// (5, 6) is not cells[1], so Down is taken, but it is a body cell: the game ends and no
@@ -136,4 +210,31 @@
 		Assert.Equal(2, snake.Finished);
 		Assert.Equal(5, snake.GetLength());
 	}
+
+	[Theory]
+	[InlineData(Keys.Up, 2, 0)]
+	[InlineData(Keys.Down, 2, 19)]
+	public void TheTopAndBottomEdgesEndTheGame(Keys key, int x, int y)
+	{
+		KeyedSnake snake = new KeyedSnake();
+		snake.StartHungry();
+		// The head climbs or drops straight along column 2; a move to y = -1 or y = 20 fails.
+		snake.Press(key);
+		snake.StepUntilFinished();
+		Assert.Equal(new Point(x, y), snake.cells[0]);
+		Assert.Equal(3, snake.GetLength());
+	}
+
+	[Fact]
+	public void TheLeftEdgeEndsTheGame()
+	{
+		KeyedSnake snake = new KeyedSnake();
+		snake.StartHungry();
+		snake.Press(Keys.Up);
+		snake.Step();
+		snake.Press(Keys.Left);
+		snake.StepUntilFinished();
+		// From (2, 9) the head reaches (1, 9) and (0, 9); x = -1 is off the grid.
+		AssertBody(snake, new Point(0, 9), new Point(1, 9), new Point(2, 9));
+	}
 }
